Initialize-VcfAutoRotateCredentialPolicyInputSpec takes the rotation frequency only in days. Rotation policies are often written in weeks, so people must multiply by seven themselves, and a slip yields a valid-looking spec with the wrong schedule. Please let the cmdlet accept whole weeks through a new -IntervalInWeeks parameter, with the resulting spec carrying the equivalent number of days. Giving both days and weeks in one call should be refused, as should a week count below one or one too large to express in days. Existing calls, including those using shortened parameter names, must keep working as they do now.

Today the only way to state the rotation interval is FrequencyInDays, an optional int whose setter stores the value and raises _FrequencyInDaysSpecified. When that flag is up, the value goes onto the spec exactly as typed. Nothing in the cmdlet knows about any other unit, so a policy worded as "every twelve weeks" has to be turned into 84 by whoever writes the script.

The arithmetic is trivial, but the failure is quiet. Someone who types 12 while thinking in weeks gets a spec with FrequencyInDays equal to 12, and since 12 is a perfectly reasonable day count, validation probably has no reason to object. A parameter that carries its unit in its own name removes that step and makes the script read like the policy it implements.

I want the conversion to live in this cmdlet and not on the spec. The spec already has a FrequencyInDays property, and that is the number the rest of the program should keep receiving. Weeks are only a convenience of input, so the right moment to get rid of them is when the value is copied onto the spec. Nothing about the shape of the output object has to change.

The obvious name would be FrequencyInWeeks, but it would break something. PowerShell accepts any unambiguous prefix of a parameter name, so -Frequency 30 or even -F 30 reaches FrequencyInDays today. A second parameter starting with Frequency would make those prefixes ambiguous and turn working scripts into binding errors. IntervalInWeeks avoids that. Its short prefixes -I and -In are no loss either, because the common parameters InformationAction and InformationVariable already make them ambiguous.

Next is what happens when both units are given. Letting one silently win would bring back the kind of quiet mistake I am trying to remove, and a hand-written check in the processing code would repeat what PowerShell already offers. Parameter sets express the rule directly: FrequencyInDays goes into ByDays and IntervalInWeeks into ByWeeks, so supplying both fails during binding, before any spec is created. The help syntax then shows the two forms as alternatives as well.

Parameter sets do bring a risk for calls that name neither interval, because those fit more than one set. Declaring ByDays as the default set settles it. Nothing in that set is mandatory, so a call with no arguments, or with only EnableAutoRotatePolicy, still binds without a prompt. EnableAutoRotatePolicy carries no set name, so it remains usable with either unit. IntervalInWeeks can be mandatory within ByWeeks, since that set has no purpose without it.

Multiplying an int by seven can overflow, and C# wraps silently by default. A week count of 613566757 would come out as 3 days, which looks entirely plausible. I therefore cap the parameter at int.MaxValue divided by 7, which is 306783378 weeks or 2147483646 days. One week more would already exceed what an int can hold. Because the cap is a compile-time constant derived from the same DaysPerWeek value, it can sit in a ValidateRange attribute and cannot drift away from the multiplication.

At the low end I set the minimum to 1, since zero or negative weeks are not an interval. That is stricter than FrequencyInDays, which has no range attribute here and hands whatever it gets to the spec's own validation. I leave the days parameter alone on purpose: tightening it would alter what existing callers experience, and this request gives no reason to do so.

The new parameter follows the existing pattern of a backing field plus a flag raised only in the setter. An omitted week count then leaves the spec untouched, just as an omitted day count does. In the copying step, the weeks branch assigns the product to the spec's FrequencyInDays. It can stand as its own condition after the days branch, because the parameter sets guarantee that at most one of the two flags is raised in a call.

Two inputs show the effect. With -IntervalInWeeks 12, the present cmdlet fails because no such parameter exists; afterwards the spec gets FrequencyInDays 84. With -FrequencyInDays 30, the days flag is raised and 30 is copied, both before and after. One small consequence is that if the spec's validation rejects a converted value, its message will probably speak of days, so the parameter's remarks should say that the value is stored as days.

A test should pin down 1 week giving 7 and 12 weeks giving 84, and 306783378 weeks giving 2147483646, provided the spec's own validation allows a number that large, which still has to be checked. It should confirm that 0, -1 and 306783379 weeks are refused at binding, and that both units together are refused. On the compatibility side, -Frequency 30 should still set 30 days, and a call with only EnableAutoRotatePolicy should still bind without prompting.

@@ -2,7 +2,9 @@
  * Builds an AutoRotateCredentialPolicyInputSpec from cmdlet parameters and writes it to the
  * pipeline. Each property setter stores its value and raises a paired flag. ProcessRecord copies
  * only flagged values onto a new spec, so an omitted parameter stays distinct from an explicit
- * false or 0. The spec then goes to Validate, and any reported failure ends the call before
+ * false or 0. The rotation interval can be given in days or in whole weeks. Weeks are converted
+ * to days here, and the two parameters sit in separate parameter sets, so one call can use only
+ * one of them. The spec then goes to Validate, and any reported failure ends the call before
  * anything is output.
  */
 using System;
@@ -13,7 +15,7 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
-    [Cmdlet(VerbsData.Initialize, "VcfAutoRotateCredentialPolicyInputSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfAutoRotateCredentialPolicyInputSpec", DefaultParameterSetName = "ByDays", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(AutoRotateCredentialPolicyInputSpec))]
     public class InitializeVcfAutoRotateCredentialPolicyInputSpec : PSCmdlet
     {
@@ -26,6 +28,17 @@
         private bool _EnableAutoRotatePolicySpecified;
         private int _FrequencyInDays;
         private bool _FrequencyInDaysSpecified;
+        private int _IntervalInWeeks;
+        private bool _IntervalInWeeksSpecified;
+        #endregion
+
+        #region week conversion
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Largest week count whose equivalent in days still fits in an int. Anything above it
+        /// would wrap around and could end up as a small, believable number of days.
+        /// </summary>
+        private const int MaxIntervalInWeeks = int.MaxValue / DaysPerWeek;
         #endregion
 
         #region input properties
@@ -47,9 +60,9 @@
         }
 
         /// <remarks>
-        /// Frequency in days to update auto rotate policy
+        /// Frequency in days to update auto rotate policy. Cannot be combined with IntervalInWeeks.
         /// </remarks>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByDays")]
         public int FrequencyInDays
         {
             get
@@ -60,6 +73,27 @@
             {
                 this._FrequencyInDays = value;
                 _FrequencyInDaysSpecified = true;
+            }
+        }
+
+        // The name does not start with "Frequency" on purpose: PowerShell accepts unique prefixes,
+        // and a second match would make calls such as -Frequency 30 ambiguous.
+        /// <remarks>
+        /// Frequency in whole weeks to update auto rotate policy. The value is stored on the spec
+        /// as days. Cannot be combined with FrequencyInDays.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = "ByWeeks")]
+        [ValidateRange(1, MaxIntervalInWeeks)]
+        public int IntervalInWeeks
+        {
+            get
+            {
+                return this._IntervalInWeeks;
+            }
+            set
+            {
+                this._IntervalInWeeks = value;
+                _IntervalInWeeksSpecified = true;
             }
         }
         #endregion
@@ -79,6 +113,12 @@
             {
                 result.FrequencyInDays = FrequencyInDays;
             }
+            // The parameter sets allow only one of the two intervals per call, so this never
+            // overwrites a day count copied above. Example: -IntervalInWeeks 12 is stored as 84.
+            if (_IntervalInWeeksSpecified)
+            {
+                result.FrequencyInDays = IntervalInWeeks * DaysPerWeek;
+            }
 
             // Null and an empty sequence both count as valid, and either one skips the error block
             // and reaches WriteObject.
